When a BIM360 sync covers several projects, one failed model search forces a choice for the whole call. Either no project gets its deleted models cleaned up, or the failed project is cleaned up against an incomplete list. Let the caller say which projects had search errors, so that only those keep their unlisted models. Existing calls must behave as they do now.

The sync method takes a list of projects and a shared list of documents, but only one error flag, errorsOccurredInBIM360Api. Inside the loop, each project gets its own slice of the documents through the ProjectId filter, while the last argument to synchDocuments is simply the negated flag. The models are separated per project and the decision about removal is not. A caller that knows exactly which project's search failed has no way to say so.

Take two projects, P1 and P2, where the search for P1 is complete and the one for P2 fails and yields no documents. With the flag set to true, the removal argument is false for both, so models deleted from P1 stay in the tables because of a problem elsewhere. With the flag set to false, it is true for both, and P2 goes to removal with an empty list, which probably means losing every model row it has. With the flag false and P2 named as failed, P1 gets true and P2 gets false, which is the right answer for each.

I add an optional last parameter, projectsWithErrors, and combine it with the existing flag. The flag keeps its meaning as a call-wide stop: if it is true, removal is off for everyone, whatever the new list holds. Replacing the flag with the list would break callers and would lose the case where a failure cannot be pinned to one project. Another way is for the caller to call sync once per project, each time with its own flag, and that already works. It pushes the bookkeeping onto every caller, though, when this method already accepts several projects together.

The list holds SkyScraperApiProject objects, the same type as the projects argument, and I match on Id and not on the object itself. That is how documents are already tied to projects here, and it still works if the caller builds separate project objects. A null or empty list changes nothing, and an entry for a project outside the call is ignored. A failed project still has the models that were found passed on for insert or update; only the removal argument changes. When documents is null the list has no effect, since models are not touched then.

Both current callers keep compiling because the parameter comes last and has a default. BIM360CreateProjects passes a single project with its own flag, so it gains nothing yet; the crawl manager passes no documents at all. The benefit is for calls that carry models for several projects. A test should pin down four cases: no list with the flag false removes for all, no list with the flag true removes for none, a list naming one of two projects removes only for the other, and the flag true together with a list still removes for none.

@@ -2,8 +2,9 @@
  * Copies BIM360 projects and, when given, their model lists into the Skyscraper project and model
  * tables. sync inserts or updates one project row per BIM360 project. It then passes that
  * project's own models to synchDocuments, which inserts or updates each complete model and can
- * remove models that are no longer listed. The caller's error flag turns off the removal step, so
- * a failed or partial model search never deletes rows.
+ * remove models that are no longer listed. The caller's error flag turns off the removal step for
+ * every project, and a list of projects with errors turns it off for just those projects, so a
+ * failed or partial model search that the caller reports never deletes rows.
  */
 using Telsavia.Tasks.Services;
 
@@ -25,7 +26,14 @@
         /// <summary>
         /// This one has issues if the oAuth for the project doesn't have access to any models... 
         /// </summary>
-        internal static void sync(string connectionString, IList<SkyScraperApiProject> projects, bool initialScan, IList<SkyScraperApiModel> documents = null, bool errorsOccurredInBIM360Api = false, int tokenIdentifier = 0)
+        /// <remarks>
+        /// Models that are no longer listed are removed per project. Setting errorsOccurredInBIM360Api
+        /// turns that removal off for every project in the call. When only some of the model searches
+        /// failed, leave it false and pass those projects in projectsWithErrors: they keep their
+        /// unlisted models, while the other projects are still cleaned up. Projects are matched by Id,
+        /// and the models that were found for a failed project are still inserted or updated.
+        /// </remarks>
+        internal static void sync(string connectionString, IList<SkyScraperApiProject> projects, bool initialScan, IList<SkyScraperApiModel> documents = null, bool errorsOccurredInBIM360Api = false, int tokenIdentifier = 0, IList<SkyScraperApiProject> projectsWithErrors = null)
         {
             // One service instance is used for every project in this call.
             var skyScraperService = new SkyscraperProjectService(connectionString);
@@ -59,9 +67,15 @@
                 {
                     if (skyProjectId != null)
                     {
-                        // Filters the shared document list down to this project's models, and
-                        // disables removal whenever the API reported errors.
-                        synchDocuments(connectionString, (int)skyProjectId, project.Name, documents.Where(d => d.ProjectId == project.Id).ToList(), tokenIdentifier, !errorsOccurredInBIM360Api);
+                        // Filters the shared document list down to this project's models.
+                        var projectDocs = documents.Where(d => d.ProjectId == project.Id).ToList();
+
+                        // Removal is disabled for every project when the API reported errors for the
+                        // whole call, and for this project alone when its own search had errors.
+                        var projectHasErrors = errorsOccurredInBIM360Api ||
+                            (projectsWithErrors != null && projectsWithErrors.Any(p => p.Id == project.Id));
+
+                        synchDocuments(connectionString, (int)skyProjectId, project.Name, projectDocs, tokenIdentifier, !projectHasErrors);
                     }
                     else
                     {
